Adding participants tells users about the change before the change is committed. If the commit fails, the owner and shared users have already received a participant list that never reached the database, followed by a failure message. If delivering the notification fails, the participants that were inserted correctly are rolled back and the call reports failure. Users should only hear about participants that are actually stored. A delivery problem after a successful commit should be logged without undoing the insert. Each recipient should get the record once, even when the owner is also among the users the project is shared with.

Today `run` does everything inside one `try` block. It begins the transaction, inserts `ProjectParticipants`, reads the full participant list back and builds a `ProjectClientRecord`. It then collects recipients, calls `ProjectCommon.SendProjectMessage` and only after that calls `ctx.CommitTransaction()`. The catch block treats any exception from any of those steps the same way. It rolls back, logs, sends a failure record to the owner and returns a false `RunReturnObj`.

That order has two bad results. The first is a failed commit. The success record has already gone out to the owner and, when `ShareParticipants` or `AllowManageParticipants` is set on the stored project, to the shared users as well. Then the rollback happens and the owner gets a second, contradictory message. Shared users never learn that the list they were sent is wrong. The second is a failed send. The participants were written correctly, but the exception lands in the same catch, so the insert is rolled back and the caller is told it failed. A messaging problem should not decide what is stored.

The root cause is that sending is part of the transaction's critical section when it should follow it. I want the transaction to cover only the database work: insert, read-back, reading the stored project and the sharing lookup. The record and the recipient array are prepared inside the transaction, since they depend on reads done on `ctx`. Sending happens after the `using` block, once the commit has succeeded.

One alternative would be to keep the current structure and call `CommitTransaction` just before `SendProjectMessage`. But then a send failure would still fall into the catch that calls `RollbackTransaction` on an already committed transaction. It would also still return false and tell the owner the insert failed. Splitting into two phases is clearer. Phase one is the database work with its rollback-and-notify-owner failure path, which stays exactly as it is. Phase two is the notification with its own catch that only logs. The success result, the "Project participants were inserted successfully." text and the debug timing log move after the notification, so the returned object and the log lines stay the same on the normal path.

Because `projectClientRecord` and `users` are now declared at method level, the record built in the catch block needs a different local name, otherwise it clashes with the outer variable. I call it `failureRecord`. Its contents are unchanged: only the requested participants, sent to `Project.OwnerId` with the same failure text. Definite assignment works out. Both outer locals are assigned by the end of the `try`, and the catch always returns, so they are definitely assigned after the `using`.

Recipient collection moves into a small private helper that takes the `Access` context. This keeps `run` readable now that it has two phases. The helper still puts the owner first, still reads the sharing flags from `Client.ProjectOps.Read` on the stored project rather than from the `Project` field, and still adds the users from `ProjectSharingOps.GetProjectSharedToUsers` only when one of the two flags is true. The one change is that it skips ids already in the list. The owner could well turn up in the shared-to list, depending on how sharing rows are stored; that still has to be checked, but a duplicate check is harmless either way. Without it, such a user would probably get the same record twice. I use a `List<Guid>` with a `Contains` check rather than a `HashSet` so the order stays owner first, then shared users in the order returned.

An example: the owner is A, the stored project has `ShareParticipants` true, and the project is shared to A and B. Under the present lines the recipients are A, A, B, so A gets the record twice. Under the new helper they are A, B. Now suppose `CommitTransaction` throws in that same setup. Today A and B have already been sent the new list, then the rollback runs and A also gets "Failed to insert Project participants!". With the new order nothing has been sent when the commit fails, so only A gets the failure message and the result is false with an empty text, as before.

A second example: the insert and commit succeed but `SendProjectMessage` throws. Today the transaction is rolled back, the participants are gone, A gets the failure message and the call returns false. With the new lines the participants stay stored and an error is logged saying the insert succeeded but users could not be notified. The call returns true with "Project participants were inserted successfully.". Callers will see this difference, and it is the point of the change. `ProjectRequest.InsertParticipant` constructs the class and calls `run()` in the same way, and nothing about the constructors or public fields changes.

The header comment describes the old order: the record goes out and any exception rolls back. It has to be rewritten to say that notification follows the commit, that recipients are deduplicated and that a notification failure is only logged. The comment about sharing flags moves with the code into the helper.

A test should pin down four things. A commit failure produces no success record to anyone. A send failure leaves the participants in the database and returns true. An owner who is also a shared user receives exactly one record. When neither flag is set only the owner is notified. The failure path should still send the owner the record holding only the requested participants.

@@ -1,10 +1,12 @@
 /*
  * Adds participants to a project in one transaction and notifies users of the change. The given
- * list is inserted and the full participant list is read back. A record carrying both lists goes
- * to the owner and, when the stored project shares or lets others manage participants, also to the
- * users it is shared with. On any exception the transaction is rolled back, the error is logged
- * and a failure message goes to the owner of the given project. Start time, end time and elapsed
- * time are logged at debug level.
+ * list is inserted and the full participant list is read back. Only after the transaction is
+ * committed does a record carrying both lists go to the owner and, when the stored project shares
+ * or lets others manage participants, also to the users it is shared with; each user receives it
+ * once. On any exception during the database work the transaction is rolled back, the error is
+ * logged and a failure message goes to the owner of the given project. A failure to deliver the
+ * notification after the commit is logged and does not undo the insert. Start time, end time and
+ * elapsed time are logged at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             var start = DateTime.UtcNow;
             m_logger.DebugFormat("start InsertParticipant at {0}", start);
 
+            ProjectClientRecord projectClientRecord;
+            Guid[] users;
+
             using (var ctx = Access.NewAccess("PELDEBEXAdminTools"))
             {
                 try
@@ -46,32 +51,13 @@
                     // Read after the insert, so the list includes the newly added participants
                     // alongside the existing ones.
                     var projectParticipants = ProjectParticipantOps.ReadProjectParticipants(ctx, Project.Id);
-                    var projectClientRecord = new ProjectClientRecord(Project, ProjectMessageType.InsertParticipant, projectParticipants, ProjectParticipants);
+                    projectClientRecord = new ProjectClientRecord(Project, ProjectMessageType.InsertParticipant, projectParticipants, ProjectParticipants);
 
-                    var users = new List<Guid>();
-                    users.Add(Project.OwnerId);
+                    users = CollectRecipients(ctx);
 
-                    // The sharing flags come from the stored project read here, not from the
-                    // Project field passed in; only the owner id is taken from that field.
-                    var record = Client.ProjectOps.Read(ctx, Project.Id);
-                    if (record.Project.ShareParticipants || record.Project.AllowManageParticipants)
-                    {
-                        var sharedToUsers = ProjectSharingOps.GetProjectSharedToUsers(ctx, Project.Id);
-                        users.AddRange(sharedToUsers);
-                    }
-
-                    ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray());
-
+                    // Nobody is told about the change until it is committed, so a failed commit
+                    // can no longer leave users holding a participant list that was rolled back.
                     ctx.CommitTransaction();
-                    
-                    var result = new RunReturnObj(true, "Project participants were inserted successfully.");
-
-                    var end = DateTime.UtcNow;
-                    // Elapsed time is in milliseconds; for example, a start at 10:00:00.000 and an
-                    // end at 10:00:00.250 logs 250.
-                    m_logger.DebugFormat("End InsertParticipant at {0}, use {1} million seconds", end, (end - start).TotalMilliseconds);
-
-                    return result;
                 }
                 catch (Exception e)
                 {
@@ -80,12 +66,54 @@
 
                     // The failure record carries only the requested participants, with no list
                     // read back from the database.
-                    var projectClientRecord = new ProjectClientRecord(Project, ProjectMessageType.InsertParticipant, ProjectParticipants);
-                    ProjectCommon.SendProjectMessage(projectClientRecord, Project.OwnerId, "Failed to insert Project participants!");
+                    var failureRecord = new ProjectClientRecord(Project, ProjectMessageType.InsertParticipant, ProjectParticipants);
+                    ProjectCommon.SendProjectMessage(failureRecord, Project.OwnerId, "Failed to insert Project participants!");
 
                     return new RunReturnObj(false, "");
                 }
             }
+
+            // The participants are stored at this point. A failure to deliver the notification is
+            // logged but neither undoes the insert nor turns the result into a failure.
+            try
+            {
+                ProjectCommon.SendProjectMessage(projectClientRecord, users);
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("Project participants were inserted but users could not be notified!", e);
+            }
+
+            var result = new RunReturnObj(true, "Project participants were inserted successfully.");
+
+            var end = DateTime.UtcNow;
+            // Elapsed time is in milliseconds; for example, a start at 10:00:00.000 and an
+            // end at 10:00:00.250 logs 250.
+            m_logger.DebugFormat("End InsertParticipant at {0}, use {1} million seconds", end, (end - start).TotalMilliseconds);
+
+            return result;
+        }
+
+        private Guid[] CollectRecipients(Access ctx)
+        {
+            var users = new List<Guid>();
+            users.Add(Project.OwnerId);
+
+            // The sharing flags come from the stored project read here, not from the
+            // Project field passed in; only the owner id is taken from that field.
+            var record = Client.ProjectOps.Read(ctx, Project.Id);
+            if (record.Project.ShareParticipants || record.Project.AllowManageParticipants)
+            {
+                // The owner may also be among the users the project is shared with; every
+                // user receives the record once, the owner first.
+                foreach (var userId in ProjectSharingOps.GetProjectSharedToUsers(ctx, Project.Id))
+                {
+                    if (!users.Contains(userId))
+                        users.Add(userId);
+                }
+            }
+
+            return users.ToArray();
         }
 
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
